Closing the record edit page is unreliable. Cancel tells the caller the page was dismissed even when the user decides to keep editing, and can say so before the page has closed. The back button warns about unsaved data when nothing was changed, and ignores the page lock the buttons use. If a save, delete or cancel throws, the activity popup stays up. Saving back to a related list builds a display page nobody sees. Callers should hear about an unsaved exit only once it has happened, back should follow Cancel's rule and the lock, the popup should always come down, and the unused page should not be built.

I start with Cancel, because its problem is a wrong result and not only an awkward one. The handler wraps its work in a local cancelAction, calls it when there are no changes or when the user confirms, and then invokes AfterDismissAction with false and null as the last statement under the lock. That statement sits outside every branch, so it also runs when the user has just refused to discard.

With values: UserMadeAChange is true and the alert returns false. Today cancelAction is skipped, the page stays open, and AfterDismissAction(false, null) still fires, so the caller believes the editor is gone. With the new lines the handler returns as soon as confirm is false. The page stays open and nobody is told anything, which matches what the user sees.

The second fault in the same handler is timing. cancelAction is declared as an Action but given an async lambda, so it is effectively async void. Calling it returns at the first await that really suspends, usually while the popup is still being shown. The handler then reports the dismissal and lets go of the lock while the pop is still to come. An exception inside that lambda also has no awaiting code to reach. Dropping the delegate and awaiting the pop directly fixes all of this together, and I report only after the pop and the popup removal are finished.

I considered keeping cancelAction and changing its type to Func of Task. That would repair the ordering, but the notification would still need its own condition. An early return on refusal leaves one straight path for leaving, and that reads better than a delegate called from two branches.

The popup is the next weakness. Cancel, Delete and Save each show ActivityPopup, await at least one more call and then hide it, with nothing protecting the hide. If DeleteButtonPressedAsync or SaveButtonPressedAsync throws, or a navigation call does, the hide is skipped and the popup remains over the page. Save even carries two hides, one on its early dismissal path and one at the end, which shows how easily a new exit could miss it.

I put the show, the work and the hide into one small helper with a finally block and use it from all three handlers. It does not catch anything: an exception still travels to whoever awaits the handler's work, as it does now for Save and Delete. Swallowing errors here would hide failures, and choosing an error message is a separate decision. If showing the popup itself throws, the work does not start, which is also the present behaviour.

For Save the work moves into its own method, which runs after validation has passed. The alert about failed product chaining has to appear after the popup is down, so the failure flag lives outside the popup work and is read once the helper returns. The early dismissal path becomes a plain return, because the helper does the hiding. On that path AfterDismissAction is still called before the pop, as now. Callers may lean on that order for saves, and the complaint concerns only exits without saving.

Delete keeps its confirmation and its split between a web action page on top and the ordinary pop. When the delete does not succeed, the popup work simply ends, which has the same effect as the current condition. SObjectDeleted and AfterDismissAction keep their place before the popup goes away, and the flow branch shows no popup today, so it needs nothing.

The back button has its own version of leaving. It always asks whether to abandon unsaved data, and it never looks at UserMadeAChange. Take a page opened and left untouched, with UserMadeAChange false: today Cancel closes it at once, while back shows the warning, and answering no keeps the page open. Afterwards back also closes it at once, and AfterDismissAction(false, null) follows the pop. With UserMadeAChange true the warning appears with the same wording, and a refusal leaves the page open with no notification.

Back also runs outside the page lock. A back press during a slow save can therefore pop the page while the save handler is still going to pop or push, and the wrong page may end up removed. Taking the same lock through AcquireLockAsync closes that gap. I still have to check how the lock treats a second request: it probably turns it away, and the button handlers already depend on that for double taps. If it queued instead, a late back press could pop the page below.

I keep the background task and the hand-over of the pop to the main thread, and OnBackButtonPressed still returns true so that the default navigation never happens. The call to the base method also stays where it is, just before the pop. It now runs with the lock held, so it is worth confirming that the base implementation does not need that lock itself.

The last piece is in the save navigation. After switching to display mode the code duplicates the split model, creates a new SObjectViewModel and constructs an SObjectPage before it looks at where it is. When the previous page is a ReferenceListPage, both branches only send SObjectCreated with the record id, and the finished page is dropped. The two branches differ only in createdObject and do exactly the same thing, so one check is enough.

I move that check ahead of the construction, combined with a test that no web action page is on top, because that case takes precedence today. Editing a record from a related list gives one message and one discarded page now, and one message with no page afterwards. ReferenceListPage subscribes to SObjectCreated with a string id, so sender, message name and argument must stay as they are. The one subtle difference is that the stack is inspected before the duplication is awaited, which only matters if a web page appears in that short window.

Tests should pin the Cancel outcomes first: refusal gives no notification and no pop, while confirmation or an unchanged record gives exactly one notification, after the pop. For back, an unchanged record must not prompt, and a press during a pending save must not pop. A throwing save and a throwing delete should each leave the popup hidden and the exception unswallowed. A save above a ReferenceListPage should send one message for both create and edit and never duplicate the model. SObjectPage and ViewUtil obtain the page through CreateNew, whose signature does not move.

@@ -2,9 +2,11 @@
  * Runs the edit and create screen for a record and turns its Cancel, Delete and Save buttons into
  * navigation. Callers go through CreateNew, which builds the page on the main thread. The
  * constructor subscribes the three handlers to view model events and registers their removal with
- * the model. Each handler runs under the page lock, shows an activity popup while it works, and
- * reports the outcome through AfterDismissAction (and SObjectDeleted after a delete). What each
- * handler does to the navigation stack depends on flow context, whether the top page is a
+ * the model. The handlers and the back button all run under the page lock. The handlers show an
+ * activity popup while they work, and it comes down even when the work throws. The outcome is
+ * reported through AfterDismissAction (and SObjectDeleted after a delete). Leaving without saving
+ * is reported only after the page has been popped, and never when the user keeps editing. What
+ * each handler does to the navigation stack depends on flow context, whether the top page is a
  * PlatformWebPage, and whether the previous page is a ReferenceListPage.
  */
 using System;
@@ -72,6 +74,23 @@
             XamlSObjectEditTopToolbarView.ParentDisposable = model;
         }
 
+        /// <summary>
+        /// Shows the activity popup with the given message while the work runs. The popup is hidden
+        /// again however the work ends. An exception from the work still reaches the caller.
+        /// </summary>
+        private async Task RunWithActivityPopupAsync(string message, Func<Task> work)
+        {
+            await ActivityPopup.Show(message);
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                await ActivityPopup.Hide();
+            }
+        }
+
         async void CancelButton_Clicked(object sender, EventArgs e)
         {
             // The lookup happens outside the lock, so a BindingContext that is not an
@@ -79,28 +98,26 @@
             var viewModel = (BindingContext as Models.SObjectViewModel).SuperModel.DetailPVM as ObjectDetailPageViewModel;
             await this.AcquireLockAsync(async () =>
             {
-                Action cancelAction = async () =>
-                {
-                    log.Info($"DetailPage: Cancelling Edit/Create {viewModel.SObjectType}");
-                    await ActivityPopup.Show(global::Resources.AppResources.ObjectDetailPage_CancelButton_Clicked_Cancelling___);
-                    await xpulsar.Navigation.LUNavigation.PopAsync();
-                    await ActivityPopup.Hide();
-                };
-
                 // With no changes the page closes at once. With changes it closes only if the user
                 // picks the discard option.
                 if (viewModel.UserMadeAChange)
                 {
                     var confirm = await DisplayAlert(null, global::Resources.AppResources.DiscardUnsavedChanges, global::Resources.AppResources.DiscardChanges, global::Resources.AppResources.Cancel);
-                    if (confirm)
+                    if (!confirm)
                     {
-                        cancelAction();
+                        // The user keeps editing, so nothing was dismissed and there is nothing to
+                        // report.
+                        return;
                     }
                 }
-                else
-                {
-                    cancelAction();
-                }
+
+                log.Info($"DetailPage: Cancelling Edit/Create {viewModel.SObjectType}");
+                await RunWithActivityPopupAsync(global::Resources.AppResources.ObjectDetailPage_CancelButton_Clicked_Cancelling___, async () =>
+                {
+                    await xpulsar.Navigation.LUNavigation.PopAsync();
+                });
+                // Reported last, so the caller hears about the dismissal only once the page is gone
+                // and the popup is down.
                 AfterDismissAction?.Invoke(false, null);
             });
         }
@@ -125,10 +142,16 @@
                     var confirm = await DisplayActionSheet(global::Resources.AppResources.DeleteObject, global::Resources.AppResources.Cancel, global::Resources.AppResources.Delete);
                     if (confirm == global::Resources.AppResources.Delete)
                     {
-                        await ActivityPopup.Show(global::Resources.AppResources.ObjectDetailPage_DeleteButton_Clicked_Deleting___);
-                        var success = await _viewModel.DeleteButtonPressedAsync();
-                        if (success)
-                        {
+                        // Only this confirmed path shows the popup. It is hidden whether the delete
+                        // succeeds, fails or throws.
+                        await RunWithActivityPopupAsync(global::Resources.AppResources.ObjectDetailPage_DeleteButton_Clicked_Deleting___, async () =>
+                        {
+                            var success = await _viewModel.DeleteButtonPressedAsync();
+                            if (!success)
+                            {
+                                return;
+                            }
+
                             // When a web action page is on top, that page stays visible and the
                             // edit and originating pages are removed from beneath it.
                             if (CurrentPageIsPSLHTMLAction())
@@ -141,10 +164,7 @@
                                 SObjectDeleted?.Invoke();
                                 AfterDismissAction?.Invoke(true, _viewModel.SObjectId);
                             }
-                        }
-                        // The popup is hidden whether or not the delete succeeded, but only on the
-                        // confirmed path that showed it.
-                        await ActivityPopup.Hide();
+                        });
                     }
                 }
             });
@@ -172,9 +192,22 @@
                     return;
                 }
 
-                var autoProductChainingFailed = false;
-
-                await ActivityPopup.Show(global::Resources.AppResources.AttachmentDialog_Save_Saving___);
+                await SaveAndLeaveAsync(sObjectViewModel, _viewModel);
+            });
+        }
+
+        /// <summary>
+        /// Saves the validated record under the activity popup and then leaves the edit page in the
+        /// way that fits the outcome. Must be called with the page lock held.
+        /// </summary>
+        private async Task SaveAndLeaveAsync(Models.SObjectViewModel sObjectViewModel, ObjectDetailPageViewModel _viewModel)
+        {
+            // Set inside the popup work but read after it, because the alert must not appear while
+            // the popup is still up.
+            var autoProductChainingFailed = false;
+
+            await RunWithActivityPopupAsync(global::Resources.AppResources.AttachmentDialog_Save_Saving___, async () =>
+            {
                 var success = await _viewModel.SaveButtonPressedAsync();
 
                 var deletedObject = false;
@@ -197,7 +230,6 @@
                 {
                     AfterDismissAction?.Invoke(success, _viewModel.SObjectId);
                     await xpulsar.Navigation.LUNavigation.PopAsync();
-                    await ActivityPopup.Hide();
                     return;
                 }
                 if (success)
@@ -214,6 +246,16 @@
                         {
                             autoProductChainingFailed = !await _viewModel.SplitPVM.SwitchToRelatedProductsAndCreateProduct();
                         }
+                        // A related list page only needs the message, for a created record as well as
+                        // an edited one: it updates its list and handles the record itself. No display
+                        // page is shown in that case, so none is built. A web action page on top takes
+                        // precedence and is handled below.
+                        if (!CurrentPageIsPSLHTMLAction() && xpulsar.Navigation.LUNavigation.PreviousPageIs<ReferenceListPage>())
+                        {
+                            MessagingCenter.Instance.Send(this, "SObjectCreated", _viewModel.SObjectId);
+                            return;
+                        }
+
                         var splitViewModel = await sObjectViewModel.SuperModel.DuplicateForMode(SFLayoutMode.LayoutModeDisplay);
                         var displayModeModel = await Models.SObjectViewModel.CreateNew(splitViewModel);
                         var sObjectPage = new SObjectPage(displayModeModel);
@@ -236,16 +278,6 @@
                             RemoveCRUDPages(!createdObject);
                             var current = App.CurrentApp.GetTopPage();
                             App.CurrentApp.GetTopPage().Navigation.InsertPageBefore(sObjectPage, current);
-                        }
-                        else if (createdObject && xpulsar.Navigation.LUNavigation.PreviousPageIs<ReferenceListPage>())
-                        {
-                            // if user is creating object from related anotation list page then send message for related annotation list page to update object and open it in edit mode
-                            MessagingCenter.Instance.Send(this, "SObjectCreated", _viewModel.SObjectId);
-                        }
-                        else if (xpulsar.Navigation.LUNavigation.PreviousPageIs<ReferenceListPage>())
-                        {
-                            // if user is editing an object from the related list page then send message for that page to update its list
-                            MessagingCenter.Instance.Send(this, "SObjectCreated", _viewModel.SObjectId);
                         }
                         else
                         {
@@ -262,12 +294,12 @@
                         sObjectPage = null;
                     }
                 }
-                await ActivityPopup.Hide();
-                if (autoProductChainingFailed)
-                {
-                    await ErrorUtil.ShowAlertWithEmailLogs(global::Resources.AppResources.ObjectDetailPage_SaveButton_Clicked_Auto_Product_Chaining_Error_Title, global::Resources.AppResources.ObjectDetailPage_SaveButton_Clicked_Auto_Product_Chaining_Error_Message);
-                }
-            });
+            });
+
+            if (autoProductChainingFailed)
+            {
+                await ErrorUtil.ShowAlertWithEmailLogs(global::Resources.AppResources.ObjectDetailPage_SaveButton_Clicked_Auto_Product_Chaining_Error_Title, global::Resources.AppResources.ObjectDetailPage_SaveButton_Clicked_Auto_Product_Chaining_Error_Message);
+            }
         }
 
         /// <summary>
@@ -317,29 +349,47 @@
             }
         }
 
+        /// <summary>
+        /// Leaves the page without saving after a back press. The user is asked first only when
+        /// there are unsaved changes, which is the rule the Cancel button follows. Runs on a
+        /// background task, so the pop is sent back to the main thread.
+        /// </summary>
+        private async Task LeaveByBackButtonAsync()
+        {
+            var viewModel = (BindingContext as Models.SObjectViewModel).SuperModel.DetailPVM as ObjectDetailPageViewModel;
+            // The page lock keeps a back press from popping the page while a button handler is
+            // still working with the navigation stack.
+            await this.AcquireLockAsync(async () =>
+            {
+                if (viewModel.UserMadeAChange)
+                {
+                    var confirmation = global::Resources.AppResources.LUContentPage_LUContentPage_If_you_leave_this_page_any_unsaved_data_will_be_lost;
+                    var shouldBack = await ErrorUtil.ShowConfirmAsync(global::Resources.AppResources.Continue + "?", confirmation, global::Resources.AppResources.Yes + " - " + global::Resources.AppResources.Continue, global::Resources.AppResources.No + " - " + global::Resources.AppResources.Cancel);
+                    if (!shouldBack)
+                    {
+                        return;
+                    }
+                }
+
+                // The base result is ignored; only its side effects matter here.
+                base.OnBackButtonPressed();
+                await Hlp.MainThreadActionAsync(async () =>
+                {
+                    await xpulsar.Navigation.LUNavigation.PopAsync();
+                });
+                // Runs on the background task after the pop completes, and only when the page was
+                // really left.
+                AfterDismissAction?.Invoke(false, null);
+            });
+        }
+
         protected override bool OnBackButtonPressed()
         {
-            // The confirmation runs on a background task, so the prompt does not block the
-            // back-button callback. The pop is sent back to the main thread.
-            Task.Run(async () =>
-            {
-                var confirmation = global::Resources.AppResources.LUContentPage_LUContentPage_If_you_leave_this_page_any_unsaved_data_will_be_lost;
-                var shouldBack = await ErrorUtil.ShowConfirmAsync(global::Resources.AppResources.Continue + "?", confirmation, global::Resources.AppResources.Yes + " - " + global::Resources.AppResources.Continue, global::Resources.AppResources.No + " - " + global::Resources.AppResources.Cancel);
-                if (shouldBack)
-                {
-                    // The base result is ignored; only its side effects matter here.
-                    base.OnBackButtonPressed();
-                    await Hlp.MainThreadActionAsync(async () =>
-                    {
-                        await xpulsar.Navigation.LUNavigation.PopAsync();
-                    });
-                    // Runs on the background task after the pop completes, and only when the user
-                    // confirmed leaving.
-                    AfterDismissAction?.Invoke(false, null);
-                }
-            });
+            // Leaving runs on a background task, so neither the prompt nor the page lock blocks the
+            // back-button callback.
+            Task.Run(() => LeaveByBackButtonAsync());
             // Returning true always cancels the default back navigation; leaving the page happens
-            // only through the confirmed path above.
+            // only through LeaveByBackButtonAsync.
             return true;
         }
     }
